A connection whose client process stays alive but never signals again keeps its handler, event and thread for as long as that process runs. The agent needs an optional limit on how long a client may stay silent before its handler is released, so that forgotten connections do not pile up. By default nothing should change, and connections carrying a policy process must never be dropped for silence.

The worker loop in waitForRun waits on the event for at most handler_timeout_interval, 3000 ms, and throws the wait result away. A signal and a timeout both lead to the same doCmdByState call, and after that only checkProcessExist can notice a dead client. A client that is alive but silent passes both checks on every pass, so its thread wakes every three seconds and carries on. Nothing in the loop can tell a busy client from one that stopped talking hours ago, although WaitAny already reports the difference.

I keep that result and let consecutive timeouts add up in idleTime, with any signal setting it back to zero. The limit is a public field in milliseconds, handler_idle_limit, beside the interval it works with. It is 0 by default, which means no limit. The manager constructs the handler and then calls waitForConnect on it, so it can set the field between the two calls, and today's call needs no change. I prefer summing intervals to comparing clock readings: a changed system clock cannot affect the sum, and time spent inside the state step is not held against the client. The price is granularity, because the limit is only tested once per wait.

With a limit of 9000 and the interval at 3000, a silent client now reaches 3000, 6000 and 9000 on three timeouts in a row and is released on the third. With a limit of 10000 it takes a fourth timeout, at 12000. If a signal arrives after the second timeout, the sum returns to 0 and three more are needed. Under the present lines all of these clients stay until their process ends, and with the limit at 0 they still do.

The idle test belongs after the state step and the process check. A pass that times out still gets its step, a finished or failed command ends the way it does now, and a dead process is still logged as such and not as an idle one. A handler with a policyProcess has to be exempt, since releasing it would end that policy process while the program is still running; its idle time stays at 0. I make idleTime a long so that a very large limit cannot overflow the sum. One race remains: a signal that arrives just after the last timeout is lost with the handler. Anyone who sets a limit should therefore choose it well above the client's normal pauses, and it still has to be checked that a client copes with connecting again after such a release.

The comment saying that the wait result is ignored becomes false, and the summary at the top of the file needs the new way for the thread to end. A test should pin four things: a limit of 0 never releases a live silent client, a limit of 9000 releases it on the third consecutive timeout, a signal in between starts the count over, and a handler with a policy process outlives any limit.

@@ -3,8 +3,8 @@
  * waitForConnect accepts the command, takes a uid from the manager, registers under it and writes
  * it back. It then creates the event, moves the state to Connect, signals the client's event and
  * starts a thread on waitForRun. That thread runs the command's state step on each signal or
- * timeout until it finishes, fails or the client process is gone. Each of these ends calls
- * releaseHandler.
+ * timeout until it finishes, fails, passes the idle limit (if one is set) or the client process
+ * is gone. Each of these ends calls releaseHandler.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,18 @@
 		/// process-exists check still runs while the client is idle.
 		/// </summary>
 		public int handler_timeout_interval = 3000;
+
+		/// <summary>
+		/// In milliseconds. A handler without a policy process is released once its client has not
+		/// signaled for this long. It is tested once per wait, so the release can come up to one
+		/// handler_timeout_interval late. 0 means no limit. Set it before waitForConnect.
+		/// </summary>
+		public int handler_idle_limit = 0;
+
+		/// <summary>
+		/// Sum of the waits that timed out since the last signal, in milliseconds.
+		/// </summary>
+		long idleTime = 0;
 		
 		private String eventName = null;
 		/// <summary>
@@ -194,10 +206,10 @@
 		   
 			while (isWork) {
 				try {
-					// The wait result is ignored: a signal and a timeout both lead to one state
-					// step. A step result of 1 ends quietly; any other nonzero value is logged
-					// first. Both ends release the handler.
-					WaitHandle.WaitAny(waitHandles, handler_timeout_interval, false);
+					// A signal and a timeout both lead to one state step; the wait result only
+					// counts for the idle limit below. A step result of 1 ends quietly; any other
+					// nonzero value is logged first. Both ends release the handler.
+					int waitResult = WaitHandle.WaitAny(waitHandles, handler_timeout_interval, false);
 					int rvalue = fileCmd.doCmdByState();
 					if (rvalue != 0) {
 						if (rvalue == 1) {
@@ -221,6 +233,20 @@
 						isWork = false;
 						break;
 					}
+					// A handler with a policy process never counts as idle, because releasing it
+					// would end that policy process while the program is still running.
+					if (handler_idle_limit <= 0 || waitResult != WaitHandle.WaitTimeout || policyProcess != null) {
+						idleTime = 0;
+					} else {
+						idleTime += handler_timeout_interval;
+						if (idleTime >= handler_idle_limit) {
+							DebugConsole.debug("[FileCmdHandler] idle limit reached.(fileCmd:[" + fileCmd.filename + "])");
+							Logger.getInstance().logMsg("[FileCmdHandler] idle limit reached.(fileCmd:[" + fileCmd.filename + "])");
+							releaseHandler();
+							isWork = false;
+							break;
+						}
+					}
 				} catch (Exception e) {
 					Logger.getInstance().logException(e);
 					releaseHandler();
